Several values in the brake, sideslip and configuration structs are held as scaled integers, and only a comment gives the unit: times in milliseconds, percentages where 10000 means 100%. Code that reads or fills them has to scale by hand, and nothing catches a missed factor.

Wanted: the time stamps can also be read as real time values, and the configuration's millisecond and percentage settings can be both read and set in ordinary units. Set values go to the nearest storable step, and values too large to store are refused. The existing integer fields and the structs' memory layout must not change.

The structs carry their units in comments only. TimeStamp is a bare Int32 with "Milliseconds" above it, and BrakeSwitchOffLimitSlip is a bare Int32 with "10000 equals 100%" above it. To the compiler both are the same type, so a slip limit assigned from a duration, or a percentage written without its factor, compiles without complaint. The knowledge needed to use the number correctly sits in a place that only a careful human reads.

The percentage scale is the easier one to get wrong. Someone who wants a slip limit of 25% and writes 25 into BrakeSwitchOffLimitSlip has asked for 0.25%, because the field wants 2500. Nothing about the name hints at the factor of 100. The millisecond fields invite a similar slip: a start delay of two seconds has to be 2000, and a 2 looks perfectly plausible at the point of assignment.

The window code already does scaling of its own at the point of use. It divides SpeedWheelLeft by 500 before writing it out, and it combines RoadAdherenceLeft with a weight divided by 100.0. Those fields are not the ones I am touching, since I have no documented unit for them here, but they show the habit that grows when the data types offer only raw integers.

My approach is to leave every Int32 field as it is and give each one that has a documented time or percentage unit a companion property beside it. The time companions use TimeSpan and end in Span; the percentage companions use double and end in Percent, with 25.0 meaning 25%. Keeping the companion directly under its field means the unit comment, the raw value and the converted value are read together.

The obvious alternative is to change the type of the fields themselves. That is not acceptable for these structs: the field order and widths are most likely shared with native code, and TimeSpan is a 64-bit value, so replacing one Int32 would shift everything after it. It would also break any code that treats the fields as integers. A property has no storage, so neither the size of the struct nor any field offset depends on it, and access through a pointer keeps working.

Another alternative is to offer only the conversion functions and let each caller apply them. That leaves the caller to pick the right function for the right field, which is the same mistake in a different shape. With properties the choice is made once, next to the comment that justifies it. I still want the arithmetic in one place, so the properties delegate to a small static class, StructUnits, and the factor of 100 exists as a single constant.

Reading is simple. A raw BrakeSwitchOffLimitSlip of 2500 gives 2500 today and the reader has to divide by 100; BrakeSwitchOffLimitSlipPercent gives 25.0 from the same memory. A raw BrakeStartDelayTime of 1500 gives a BrakeStartDelayTimeSpan of one and a half seconds. Every Int32 converts to a TimeSpan without loss, so a getter has no failure case, and a negative raw value simply comes out as a negative time or percentage.

Writing needs more care because of floating point. Take 1.15%, which should be stored as 115. In double arithmetic 1.15 times 100 lands just below 115, so the plain cast a caller would naturally write today truncates it to 114. Convert.ToInt32 rounds to the nearest integer, so the setter stores 115. The same call rounds a TimeSpan with fractional milliseconds to the nearest whole one, so 1500.6 ms becomes 1501 instead of 1500.

Convert.ToInt32 also settles what happens with values that do not fit. Thirty days is 2,592,000,000 ms, which is above the Int32 maximum of 2,147,483,647; an ordinary unchecked cast from double yields a meaningless number there, while Convert.ToInt32 throws an OverflowException. NaN as a percentage is refused in the same way. For settings that control motors and switch-off limits, a loud failure is clearly better than a quietly wrong integer. An exact half goes to the even neighbour, which is harmless at steps of 0.01% or one millisecond.

I deliberately do not check that a percentage lies between 0 and 100. The raw fields accept any integer, and nothing in their comments states a permitted range. A nominal frequency above 100% may well be legitimate, so inventing a limit here would risk refusing valid settings. The only bound the setters enforce is the one the storage itself imposes.

The time stamps differ from the settings in one respect: they arrive as measurements and there is no good reason for consumers to change them. So TimeStampSpan is read-only on both TBrakeData and TSideslipData. Its practical use is subtraction: stamps of 1200 and 1250 give a difference of 50 ms as a TimeSpan, with no unit to remember. I do not know from these comments where the counting starts, so I do not turn the stamp into a date, and if the counter ever wraps around the Int32 range, the difference across that point is wrong, unlike an unchecked subtraction of the raw integers.

Fields whose comments give no unit stay without a companion, and so does SideslipLengthPlate, which is in millimetres. A length has no standard type comparable to TimeSpan, and millimetres are already an ordinary unit that needs no scaling. The choice to cover only times and percentages keeps the addition tied to values that a reader really has to convert.

There is a language detail for callers. A property setter on a struct local may only be used once the variable is fully assigned, so a configuration has to start from new TConfiguration() before its properties are set, whereas individual fields can be assigned without that. Likewise, setting a property on a copy changes the copy, exactly as with the fields. Existing code that works with the integers needs no change, since their names and types remain.

A test should pin the scale in both directions: raw 2500 reads as 25.0, setting 1.15 stores 115, and setting one and a half seconds stores 1500. It should check that thirty days throws OverflowException and leaves the earlier field value in place, which follows from the conversion running before the assignment. Finally, I would assert that each property touches its own field only, because the nine settings look alike and a copied name is the likeliest mistake, and that sizeof(TConfiguration) is still four bytes times its number of Int32 fields.

@@ -38,6 +38,14 @@
         public Int32 TimeStamp;
 
         /// <summary>
+        /// TimeStamp as a time value; subtract two of them to get the interval between transfers
+        /// </summary>
+        public TimeSpan TimeStampSpan
+        {
+            get { return StructUnits.ToTimeSpan(TimeStamp); }
+        }
+
+        /// <summary>
         /// See TTerminationConditions for definitions
         /// </summary>
         public Int32 TerminationCondition;
@@ -81,11 +89,23 @@
         /// </summary>
         public Int32 BrakeSlipRollerNominalFrequency;
 
+        public double BrakeSlipRollerNominalFrequencyPercent
+        {
+            get { return StructUnits.ToPercent(BrakeSlipRollerNominalFrequency); }
+            set { BrakeSlipRollerNominalFrequency = StructUnits.FromPercent(value); }
+        }
+
         /// <summary>
         /// 10000 equals 100%
         /// </summary>
         public Int32 BrakeSwitchOffLimitSlip;
 
+        public double BrakeSwitchOffLimitSlipPercent
+        {
+            get { return StructUnits.ToPercent(BrakeSwitchOffLimitSlip); }
+            set { BrakeSwitchOffLimitSlip = StructUnits.FromPercent(value); }
+        }
+
         /// <summary>
         /// Newtons
         /// </summary>
@@ -101,21 +121,45 @@
         /// </summary>
         public Int32 BrakeStartDelayTimeMotorOnLeftRight;
 
+        public TimeSpan BrakeStartDelayTimeMotorOnLeftRightSpan
+        {
+            get { return StructUnits.ToTimeSpan(BrakeStartDelayTimeMotorOnLeftRight); }
+            set { BrakeStartDelayTimeMotorOnLeftRight = StructUnits.FromTimeSpan(value); }
+        }
+
         /// <summary>
         /// Milliseconds
         /// </summary>
         public Int32 SuspensionTimeMotorOnSuspensionTest;
 
+        public TimeSpan SuspensionTimeMotorOnSuspensionTestSpan
+        {
+            get { return StructUnits.ToTimeSpan(SuspensionTimeMotorOnSuspensionTest); }
+            set { SuspensionTimeMotorOnSuspensionTest = StructUnits.FromTimeSpan(value); }
+        }
+
         /// <summary>
         /// Milliseconds
         /// </summary>
         public Int32 BrakeStartDelayTime;
 
+        public TimeSpan BrakeStartDelayTimeSpan
+        {
+            get { return StructUnits.ToTimeSpan(BrakeStartDelayTime); }
+            set { BrakeStartDelayTime = StructUnits.FromTimeSpan(value); }
+        }
+
         /// <summary>
         /// Milliseconds
         /// </summary>
         public Int32 SuspensionStartDelayTimeSuspensionTest;
 
+        public TimeSpan SuspensionStartDelayTimeSuspensionTestSpan
+        {
+            get { return StructUnits.ToTimeSpan(SuspensionStartDelayTimeSuspensionTest); }
+            set { SuspensionStartDelayTimeSuspensionTest = StructUnits.FromTimeSpan(value); }
+        }
+
         /// <summary>
         /// Millimetres
         /// </summary>
@@ -126,15 +170,33 @@
         /// </summary>
         public Int32 SuspensionStartDelayTimeNoiseTest;
 
+        public TimeSpan SuspensionStartDelayTimeNoiseTestSpan
+        {
+            get { return StructUnits.ToTimeSpan(SuspensionStartDelayTimeNoiseTest); }
+            set { SuspensionStartDelayTimeNoiseTest = StructUnits.FromTimeSpan(value); }
+        }
+
         /// <summary>
         /// Milliseconds
         /// </summary>
         public Int32 SuspensionTimeMotorOnNoiseTest;
 
+        public TimeSpan SuspensionTimeMotorOnNoiseTestSpan
+        {
+            get { return StructUnits.ToTimeSpan(SuspensionTimeMotorOnNoiseTest); }
+            set { SuspensionTimeMotorOnNoiseTest = StructUnits.FromTimeSpan(value); }
+        }
+
         /// <summary>
         /// 10000 equals 100%
         /// </summary>
         public Int32 SuspensionStartFrequencyNoiseTest;
+
+        public double SuspensionStartFrequencyNoiseTestPercent
+        {
+            get { return StructUnits.ToPercent(SuspensionStartFrequencyNoiseTest); }
+            set { SuspensionStartFrequencyNoiseTest = StructUnits.FromPercent(value); }
+        }
 
         /// <summary>
         /// Only in TConfiguration
@@ -284,6 +346,14 @@
         public Int32 TimeStamp;
 
         /// <summary>
+        /// TimeStamp as a time value; subtract two of them to get the interval between transfers
+        /// </summary>
+        public TimeSpan TimeStampSpan
+        {
+            get { return StructUnits.ToTimeSpan(TimeStamp); }
+        }
+
+        /// <summary>
         /// See also TTerminationCondition
         /// See also TTerminationConditions
         /// </summary>
@@ -315,6 +385,44 @@
 
     #region Others
 
+    /// <summary>
+    /// Converts between the scaled Int32 fields of the structs and ordinary units. A value that
+    /// does not fit an Int32 field throws an OverflowException.
+    /// </summary>
+    internal static class StructUnits
+    {
+        /// <summary>
+        /// 10000 equals 100%, so one percent is 100 steps
+        /// </summary>
+        private const double StepsPerPercent = 100.0;
+
+        public static double ToPercent(Int32 raw)
+        {
+            return raw / StepsPerPercent;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest step of 0.01%
+        /// </summary>
+        public static Int32 FromPercent(double percent)
+        {
+            return Convert.ToInt32(percent * StepsPerPercent);
+        }
+
+        public static TimeSpan ToTimeSpan(Int32 milliseconds)
+        {
+            return TimeSpan.FromMilliseconds(milliseconds);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole millisecond
+        /// </summary>
+        public static Int32 FromTimeSpan(TimeSpan time)
+        {
+            return Convert.ToInt32(time.TotalMilliseconds);
+        }
+    }
+
     internal struct Location
     {
         public Int32 X;
